Releasing a parameter set gives up as soon as the control slot says the device is busy. The slot is read once, and a busy answer comes back as a failure even if the device would be ready a moment later, so the user has to start the release again by hand. Make it possible to allow a limited waiting time for the busy state to clear before the release is refused. It must be off unless someone asks for it, so that existing callers get the same results as today, and a negative waiting time should be rejected.

After its null checks on the arguments, ReleaseParameterset makes a readiness check. It reads object 0x2110 at sub-index 13 once and switches on the value it gets. The value 4 produces a failed OperationResult carrying Resource.DeviceBusyError, and the summary above the method states the rule: the release code is written only when the slot reports 2, and every other status fails without a write.

That rule is sound, but busy differs in nature from the other refusals. It says that the device is occupied now, not that the release is impossible or was never requested. Because there is exactly one read, the outcome depends on the instant at which the call lands. A call that arrives slightly too early fails, and the same call a fraction of a second later could succeed. The cause is simply that the method has no notion of waiting at this point.

The remedy I want is a bounded wait on the busy status only, configured by a BusyTimeout property on the strategy. While the slot reads 4 and time remains, the method sleeps briefly and reads the same slot again. The last result read then falls through into the checks that already follow, so the decision about what each status means stays where it is. I am not adding a second interpretation of the statuses, only a delay before the existing one.

I considered an extra parameter on ReleaseParameterset instead. The method takes the device, serial number, checksum and axis type, all of which describe the release itself, and it probably implements a member of IParametersetReleaseStrategy with that exact shape. A waiting time is a matter of how the strategy is set up, so a property fits better and leaves the signature alone. The cost is that code holding only the interface cannot set it. The program's container registers the concrete class for that interface, so anyone who wants the wait has to set the property on a ParametersetReleaseISeries instance when composing the application.

The existing WaitForCommand helper looks like a tempting shortcut, but it waits for a command to finish, which is a different question from whether the slot is free to accept one. I would have to check its internals before leaning on it here, and any time limit it has is probably its own. A small loop around the read that is already in the method is easier to reason about.

The default has to be zero. With a zero BusyTimeout the remaining time is never positive, so the loop body is not entered and the slot is read exactly once, as now. One existing test constructs the strategy with only the communication service and expects a release for "AB12" with checksum 5 and axis type 0 to fail. It never sets the property, so it takes the single-read path and gets its failure without any added delay.

Take a device whose slot answers 4, 4 and then 2. At present the first 4 is final: one read, a failed result with the busy text, and no release code written. With BusyTimeout at 500 milliseconds and a pause of 100 milliseconds, the first read gives 4, the second follows after about 100 milliseconds and gives 4, and the third follows after about 200 milliseconds and gives 2. The loop ends there and the method goes on with the ready status, which is the one that permits the write.

Now take a device that answers 4 forever, with BusyTimeout at 250 milliseconds. Leaving aside the time the reads themselves take, the slot is read at about 0, 100, 200 and 250 milliseconds, because the last pause is cut down to the time that remains. The status is still 4, so the caller receives the same DeviceBusyError text as today, only later. I see no need for a separate timeout message: the device is busy, and that is what the user needs to know.

The arithmetic around the pause needs some care. Thread.Sleep rejects most negative spans and treats minus one millisecond as an infinite wait, so comparing the clock in the loop condition and then subtracting it again for the sleep would leave a small gap where the span turns negative. I compute the remaining time once per round, test that value and sleep on that same value. Stopwatch supplies the elapsed time, so a change of the system clock cannot stretch or shorten the wait. The limit bounds the waiting, not a read that is already in progress.

A failed read must also end the wait. If the connection drops while the slot is being polled, Success is false, the loop stops, and the failure goes into the branch that already handles an unsuccessful read. Retrying communication errors would hide a real problem and is not what this option is about. Any status other than 4 ends the loop as well, whether it is the ready value or something that gets refused. The status is converted with the invariant culture, and a conversion exception still reaches the caller.

The setter refuses negative values with an ArgumentOutOfRangeException. Without that, a negative span would silently behave like zero, and someone passing the usual infinite span of minus one millisecond would get no wait at all instead of an endless one. The wait also blocks the calling thread, which matters if a release is started from a user interface thread, so the summary should say so. The busy value gets a named constant, since the loop and the switch must agree on it.

Tests should pin down the number of reads as well as the result. With the default, a slot that answers 4 is read once and the result is a failure with the busy text. With a timeout, the sequence 4 then 2 leads to a write of the release code, the sequence 4 then a failed read stops polling, and a constant 4 fails once the limit has passed with nothing written. A negative BusyTimeout should throw and leave the earlier value in place. The timing assertions should be loose, because sleeping is never exact.

@@ -5,15 +5,18 @@
  * slot. ReleaseParameterset builds a release code from serial number, parameter-set checksum and
  * axis type, writes it to 0x2111 sub-index 2 and waits; on failure, it reads the error number from
  * sub-index 1. GetParametersetReleaseParameters reads the serial number, stored checksum and axis
- * type without any exception handling.
+ * type without any exception handling. BusyTimeout, zero by default, lets ReleaseParameterset wait
+ * a limited time for a busy control slot to clear before it refuses the release.
  */
 using Lanrovel.Safety.Integration.Adapters;
 using Lanrovel.Safety.Model;
 using Lanrovel.Safety.Services;
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Threading;
 
 namespace Lanrovel.Safety.DeviceFunctions.ConfirmationStrategies
 {
@@ -23,6 +26,16 @@
     [Export(typeof(IParametersetReleaseStrategy))]
     public class ParametersetReleaseISeries : IParametersetReleaseStrategy
     {
+        // Status of control slot 13 that ReleaseParameterset maps to the device-busy message. It
+        // is also the only status that BusyTimeout waits on.
+        private const ushort StatusBusy = 4;
+
+        // Pause between two reads of the control slot while it reports busy. The last pause is
+        // shortened to the time that remains.
+        private static readonly TimeSpan BusyPollInterval = TimeSpan.FromMilliseconds(100);
+
+        private TimeSpan busyTimeout = TimeSpan.Zero;
+
         /// <summary>
         /// Only the communication service is needed, because the release code depends on no project
         /// parameters.
@@ -35,6 +48,29 @@
 
         internal IDeviceCommunication DeviceCommunication { get; set; }
 
+        /// <summary>
+        /// Longest time that ReleaseParameterset waits for a busy control slot to clear. Zero, the
+        /// default, reads the slot once and refuses the release at once when it is busy. Negative
+        /// values are rejected, so there is no endless wait.
+        /// </summary>
+        public TimeSpan BusyTimeout
+        {
+            get
+            {
+                return this.busyTimeout;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.busyTimeout = value;
+            }
+        }
+
         public string Name
         {
             get { return "ParametersetReleaseISeries"; }
@@ -76,7 +112,9 @@
 
         /// <summary>
         /// Writes the release code only when slot 13 reports 2. Any other status returns failure
-        /// without writing anything.
+        /// without writing anything. With BusyTimeout above zero, status 4 is read again until it
+        /// changes or the time is up, and the last status read decides. This wait blocks the
+        /// calling thread.
         /// </summary>
         public OperationResult ReleaseParameterset(object engineeringDevice, string serialNumber, Checksum parametersetChecksum, ushort axisType)
         {
@@ -98,7 +136,26 @@
             var parParameterMode2ConfirmationControl = 0x2110; // MCSafety, ParameterMode2ConfirmationControl
             var parParameterMode2ConfirmationControlParameterSetRelease = 13;
 
+            var busyWatch = Stopwatch.StartNew();
+
             var readResult = this.DeviceCommunication.ReadParameter(engineeringDevice, parParameterMode2ConfirmationControl, parParameterMode2ConfirmationControlParameterSetRelease);
+
+            // The remaining time is computed once per round, so the sleep never gets a negative
+            // value. With the default of zero, the loop is not entered.
+            var remainingTime = this.BusyTimeout - busyWatch.Elapsed;
+
+            // Only the busy status is waited on. A failed read or any other status ends the loop
+            // and is handled below.
+            while (remainingTime > TimeSpan.Zero
+                && readResult.Success
+                && Convert.ToUInt16(readResult.Data, CultureInfo.InvariantCulture) == StatusBusy)
+            {
+                Thread.Sleep(remainingTime < BusyPollInterval ? remainingTime : BusyPollInterval);
+
+                readResult = this.DeviceCommunication.ReadParameter(engineeringDevice, parParameterMode2ConfirmationControl, parParameterMode2ConfirmationControlParameterSetRelease);
+
+                remainingTime = this.BusyTimeout - busyWatch.Elapsed;
+            }
 
             if (!readResult.Success)
             {
@@ -112,7 +169,7 @@
 
                 switch (status)
                 {
-                    case 4:
+                    case StatusBusy: // still busy after BusyTimeout
 
                         operationResult = new OperationResult(false, Resource.DeviceBusyError);
 
